Status messages from the vehicle do not always reach the operator with their reason. A mode rejection that names a mode we have no translation for shows nothing, and so does a critical or dangerous battery message with an unknown action. Unlisted preflight failures, rejected missions, denied armings, warnings and cautions also vanish. Failsafe hints always append exactly 17 characters, which garbles short reasons and clips long ones. Show such untranslated alerts in red as received, and show the failsafe reason whole. Messages that already have a translation must keep their hint, and ordinary unmatched messages should stay silent.

showStatusText is a first-match chain of case-sensitive Contains tests. Nearly every matching branch picks a text key and shows the localized text, while the "ERROR:" branch shows the message verbatim. That works for messages someone anticipated. The trouble is what happens to a message that is clearly an alert but whose exact wording has no key: the operator gets no sign that anything arrived.

The REJECT block is the sharpest case. Once the word is found, the outer chain is finished, and the inner chain compares ten mode names with no final else. "REJECT ACRO- blocked by EKF navigation filter" enters the block, matches none of the ten and shows nothing. The pilot asks for a mode, the vehicle refuses, and the form stays quiet.

The battery messages have the same gap in a different shape. The tests cover four complete phrases starting "CRITICAL BATTERY" and two starting "DANGEROUS BATTERY LEVEL", each including the action after the comma. "CRITICAL BATTERY, SHUT SYSTEM DOWN" equals none of them, so it falls through the remaining tests and off the end. This is the kind of message where silence costs most.

The failsafe branch does show something, but the wrong slice. It appends str.Substring(str.Length - 17). The phrase it tests for, "Failsafe enabled:", is itself 17 characters long, so the slice is only right when the reason happens to have the same length. For "Failsafe enabled: no RC", which has 23 characters, the start index is 6 and the appended text is "fe enabled: no RC". For "Failsafe enabled: no RC and no datalink", with 39 characters, the start is 22 and the text is "C and no datalink", which has lost the first five characters of the reason.

For that branch I want everything after the colon. I find the phrase with an ordinal IndexOf, add its length and take the rest. The two examples then append " no RC" and " no RC and no datalink". Ordinal matters because Contains is ordinal while the plain IndexOf overload follows the culture, and the two should agree on where the phrase is. The branch condition guarantees the phrase is present, so the index is never -1.

A message that is only "Failsafe enabled:" has its start index at the end of the string, and Substring returns an empty string there. The hint is then just the localized text, where today the English phrase is repeated after it. I leave the try and catch as they stand. The slice cannot throw for a message that reached this branch, but the guard also covers the lookup and the hint call, and changing how those failures behave is a separate matter.

For rejected modes and battery messages I want one rule: use the key of the first phrase that occurs, otherwise show the message itself. Adding an else to the REJECT chain would fix that block, but the battery phrases are separate outer branches with no common place for an else. Putting the phrases and keys in small two-column tables, with ShowHintOrMessage walking them in order, gives both families the same behaviour. It also means that supporting another mode later takes one row.

The rows keep the order of the present tests, so a message naming two modes still resolves to the earlier one. "REJECT AUTO LAND- blocked by EKF navigation filter" gets T1139 today and gets T1139 from the table, in red, with the same three arguments to GetText. "REJECT ACRO- blocked by EKF navigation filter" finds no row and appears verbatim in red.

Both battery branches share one table. The conditions shorten to the common part of each family, and the full phrases move into the rows, so the six known messages keep T1150 to T1153, T1155 and T1156. There is one theoretical shift: a battery message with an unknown action that also contains "Engine failure. Loitering down" or the GPS recovery phrase would now be shown raw and not reach those later keys. One text combining them is improbable, and the raw message would still say everything.

The other families do not need tables, because their translated branches can stay where they are. What they lack is a catch at the bottom. I add a last branch that looks for the openings these alerts use: "PREFLIGHT FAIL:", "Mission rejected:", both spellings of denied arming, both spellings of warning, and "CAUTION:". Something like "PREFLIGHT FAIL: BARO READ" then shows as received. Placing this test last is deliberate. Closer to the families it could take a message from a later translated branch, while at the end it only sees messages that would otherwise produce nothing.

I considered showing every unmatched message and decided against it. showStatusText is fed from the receive-buffer analysis, so it probably also sees routine chatter, and turning all of that into red hints would teach operators to ignore them. A short list of markers limits the change to texts that announce themselves as problems. The markers are case-sensitive like every other test here, which is why the two warning spellings are listed separately.

Red is the right colour for the raw text, since the rejection, battery and failsafe hints are all red already. I pass the colour explicitly, so the raw message looks like its translated siblings. The text will be in the vehicle's English whatever language is selected, which is a fair price for not hiding it.

Several comments have to follow. The file header and the method summary should mention the tables and the raw alerts, and the note calling the GPS recovery test the last in the chain stops being true. A brief remark beside the last translated mission, preflight and power branches helps too, because the catch for those families sits far below them. The signature of showStatusText does not change, so its caller is unaffected, and a null message still fails at the first Contains.

Tests should pin each of the ten modes and six battery phrases to its key, then one unknown member of each family to the exact raw text in red. The failsafe branch needs a short reason, a long reason and an empty one. A preflight failure that has a translation must still use it, and a harmless text such as "Data link found" must still produce no hint. Tests already construct FrmMain, but how best to observe ShowOperateHint from a test still has to be checked.

@@ -4,8 +4,10 @@
  * text. The first test that matches picks a text key, looks it up through LanguageHelper.GetText
  * with Global.CurrentLanguage.Logogram, and passes the result and a color to ShowOperateHint. Only
  * the first match is acted on, so a shorter phrase placed above a longer one that contains it
- * wins, and the order of the branches decides which key is shown. One branch also clears the
- * form's _isUpLoading flag, and SetCurDrawType only records a drawing mode in _curDrawType.
+ * wins, and the order of the branches decides which key is shown. Rejected modes and battery
+ * alerts take their key from a table, and an alert that has no key is shown in red as received.
+ * One branch also clears the form's _isUpLoading flag, and SetCurDrawType only records a drawing
+ * mode in _curDrawType.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,48 @@
 {
     public partial class FrmMain : KFrmBase
     {
+        // Mode names in a "REJECT ..." message and their text keys, in the order they are tested.
+        private static readonly string[,] RejectedModeHints =
+        {
+            { "OFFBOARD", "T1135" },
+            { "AUTO RTL", "T1136" },
+            { "AUTO HOLD", "T1137" },
+            { "AUTO MISSION", "T1138" },
+            { "AUTO LAND", "T1139" },
+            { "AUTO TAKEOFF", "T1140" },
+            { "AUTO FOLLOW", "T1141" },
+            { "POSITION CONTROL", "T1142" },
+            { "ALTITUDE CONTROL", "T1143" },
+            { "STABILIZED", "T1144" }
+        };
+
+        // Critical and dangerous battery messages and their text keys. No phrase contains another.
+        private static readonly string[,] BatteryHints =
+        {
+            { "CRITICAL BATTERY, RETURNING TO LAND", "T1150" },
+            { "CRITICAL BATTERY, RTL FAILED", "T1151" },
+            { "CRITICAL BATTERY, LANDING AT CURRENT POSITION", "T1152" },
+            { "CRITICAL BATTERY, LANDING FAILED", "T1153" },
+            { "DANGEROUS BATTERY LEVEL, LANDING IMMEDIATELY", "T1155" },
+            { "DANGEROUS BATTERY LEVEL, LANDING FAILED", "T1156" }
+        };
+
+        // Openings that mark a message as an alert. The operator must see these even when no
+        // branch has a text key for them.
+        private static readonly string[] AlertMarkers =
+        {
+            "PREFLIGHT FAIL:", "Mission rejected:", "ARMING DENIED:", "Arming DENIED.",
+            "Warning:", "warning:", "CAUTION:"
+        };
+
         /// <summary>
         /// Maps one status message to at most one hint. The tests run top to bottom with
         /// string.Contains, which is ordinal and case-sensitive, so "Engine Failure" and "Engine
-        /// failure. Loitering down" reach different branches. A message that matches nothing falls
-        /// off the end and shows no hint. A null str throws NullReferenceException at the first
-        /// Contains call, because nothing guards it. Every localized branch passes the key, the
-        /// current language's Logogram and the raw message to GetText.
+        /// failure. Loitering down" reach different branches. An alert without a text key is shown
+        /// in red as received, and any other message that matches nothing shows no hint. A null
+        /// str throws NullReferenceException at the first Contains call, because nothing guards
+        /// it. Every localized branch passes the key, the current language's Logogram and the raw
+        /// message to GetText.
         /// </summary>
         public void showStatusText(string str)
         {
@@ -230,53 +267,11 @@
             }
             else if (str.Contains("REJECT"))
             {
-                // Once "REJECT" is found, the whole rest of the outer chain is skipped. If none of
-                // the mode names below also appears, no hint is shown for the message. Because
-                // matching is case-sensitive, messages beginning "Mission rejected:" do not
-                // contain "REJECT" and continue to their own branches further down.
-                if (str.Contains("OFFBOARD"))
-                {
-                    // Each mode name selects its own key, T1135 through T1144 in the order tested.
-                    // No mode name contains another, so the order only matters when one message
-                    // names two modes; then the earlier test wins.
-                    ShowOperateHint(LanguageHelper.GetText("T1135", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT OFFBOARD- blocked by EKF navigation filter");                
-                }
-                else if (str.Contains("AUTO RTL"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1136", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT AUTO RTL- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("AUTO HOLD"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1137", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT AUTO HOLD- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("AUTO MISSION"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1138", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT AUTO MISSION- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("AUTO LAND"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1139", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT AUTO LAND- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("AUTO TAKEOFF"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1140", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT AUTO TAKEOFF- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("AUTO FOLLOW"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1141", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT AUTO FOLLOW- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("POSITION CONTROL"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1142", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT POSITION CONTROL- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("ALTITUDE CONTROL"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1143", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT ALTITUDE CONTROL- blocked by EKF navigation filter";
-                }
-                else if (str.Contains("STABILIZED"))
-                {
-                    ShowOperateHint(LanguageHelper.GetText("T1144", Global.CurrentLanguage.Logogram, str), Color.Red);//"REJECT STABILIZED- blocked by EKF navigation filter";
-                }
+                // Once "REJECT" is found, the whole rest of the outer chain is skipped. A mode
+                // that is not in the table is shown as received. Because matching is
+                // case-sensitive, messages beginning "Mission rejected:" do not contain "REJECT"
+                // and continue to their own branches further down.
+                ShowHintOrMessage(str, RejectedModeHints);//"REJECT <mode>- blocked by EKF navigation filter"
             }
             else if (str.Contains("ERROR:"))
             {
@@ -352,6 +347,8 @@
             }
             else if (str.Contains("Mission rejected: invalid land start."))
             {
+                // A "Mission rejected:" message with any other reason goes on to the alert test at
+                // the end of the chain.
                 ShowOperateHint(LanguageHelper.GetText("T1093", Global.CurrentLanguage.Logogram, str), Color.Red);//"Mission rejected: invalid land start."
             }
             else if (str.Contains("Geofence violation"))
@@ -454,6 +451,8 @@
             }
             else if (str.Contains("PREFLIGHT FAIL: GPS QUALITY POOR"))
             {
+                // A "PREFLIGHT FAIL:" message with any other reason goes on to the alert test at
+                // the end of the chain.
                 ShowOperateHint(LanguageHelper.GetText("T1114", Global.CurrentLanguage.Logogram, str), Color.Red);//"PREFLIGHT FAIL: GPS QUALITY POOR"
             }
             else if (str.Contains("Warning: Primary compass not found"))
@@ -514,6 +513,7 @@
             }
             else if (str.Contains("CAUTION: Avionics power high:"))
             {
+                // Any other "CAUTION:" message goes on to the alert test at the end of the chain.
                 ShowOperateHint(LanguageHelper.GetText("T1127", Global.CurrentLanguage.Logogram, str), Color.Red);//"CAUTION: Avionics power high:"
             }
             else if (str.Contains("Preflight check resolved, reboot before arming"))
@@ -537,11 +537,11 @@
                 try
                 {
                     // This branch builds its hint differently from the others. It looks up T1132
-                    // with an empty third argument, then appends the last 17 characters of the raw
-                    // message. For a 40-character message, Substring(23) yields characters 23
-                    // through 39. A message shorter than 17 characters gives a negative start
-                    // index, so Substring throws ArgumentOutOfRangeException.
-                    ShowOperateHint(LanguageHelper.GetText("T1132", Global.CurrentLanguage.Logogram, "") + str.Substring(str.Length - 17), Color.Red);
+                    // with an empty third argument, then appends everything that follows the colon,
+                    // so a reason of any length is shown whole.
+                    const string prefix = "Failsafe enabled:";
+                    int reasonStart = str.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+                    ShowOperateHint(LanguageHelper.GetText("T1132", Global.CurrentLanguage.Logogram, "") + str.Substring(reasonStart), Color.Red);
                 }
                 catch (Exception ex)
                 {
@@ -585,33 +585,16 @@
             {
                 ShowOperateHint(LanguageHelper.GetText("T1149", Global.CurrentLanguage.Logogram, str), Color.Red);//"CRITICAL NAVIGATION FAILURE - CHECK SENSOR CALIBRATION"
             }
-            else if (str.Contains("CRITICAL BATTERY, RETURNING TO LAND"))
-            {
-                // The four "CRITICAL BATTERY" phrases differ after the comma, and none contains
-                // another. So their relative order does not change which key is chosen.
-                ShowOperateHint(LanguageHelper.GetText("T1150", Global.CurrentLanguage.Logogram, str), Color.Red);//"CRITICAL BATTERY, RETURNING TO LAND"
-            }
-            else if (str.Contains("CRITICAL BATTERY, RTL FAILED"))
-            {
-                ShowOperateHint(LanguageHelper.GetText("T1151", Global.CurrentLanguage.Logogram, str), Color.Red);//"CRITICAL BATTERY, RTL FAILED"
-            }
-            else if (str.Contains("CRITICAL BATTERY, LANDING AT CURRENT POSITION"))
-            {
-                ShowOperateHint(LanguageHelper.GetText("T1152", Global.CurrentLanguage.Logogram, str), Color.Red);//"CRITICAL BATTERY, LANDING AT CURRENT POSITION"
-            }
-            else if (str.Contains("CRITICAL BATTERY, LANDING FAILED"))
-            {
-                ShowOperateHint(LanguageHelper.GetText("T1153", Global.CurrentLanguage.Logogram, str), Color.Red);//"CRITICAL BATTERY, LANDING FAILED"
+            else if (str.Contains("CRITICAL BATTERY"))
+            {
+                // The text after the comma selects the key. An action that is not in the table is
+                // shown as received.
+                ShowHintOrMessage(str, BatteryHints);
             }                  
-            else if (str.Contains("DANGEROUS BATTERY LEVEL, LANDING IMMEDIATELY"))
+            else if (str.Contains("DANGEROUS BATTERY LEVEL"))
             {                 
-                // The two "DANGEROUS BATTERY LEVEL" phrases likewise differ after the comma, so
-                // each message reaches exactly one of these branches.
-                ShowOperateHint(LanguageHelper.GetText("T1155", Global.CurrentLanguage.Logogram, str), Color.Red);//"DANGEROUS BATTERY LEVEL, LANDING IMMEDIATELY"
-            }
-            else if (str.Contains("DANGEROUS BATTERY LEVEL, LANDING FAILED"))
-            {
-                ShowOperateHint(LanguageHelper.GetText("T1156", Global.CurrentLanguage.Logogram, str), Color.Red);//"DANGEROUS BATTERY LEVEL, LANDING FAILED"
+                // These messages share the table and the fallback of the critical ones above.
+                ShowHintOrMessage(str, BatteryHints);
             }
             else if (str.Contains("Engine failure. Loitering down"))
             {
@@ -622,9 +605,14 @@
             }
             else if (str.Contains("no GPS recovery, terminating flight"))
             {
-                // This is the last test in the chain. A message that reaches this point without
-                // matching produces no hint and leaves the form unchanged.
                 ShowOperateHint(LanguageHelper.GetText("T1159", Global.CurrentLanguage.Logogram, str), Color.Red);//"no GPS recovery, terminating flight"
+            }
+            else if (Array.Exists(AlertMarkers, marker => str.Contains(marker)))
+            {
+                // This test must stay last, so that it only takes alerts no localized branch
+                // knows. A message that does not match here either produces no hint and leaves the
+                // form unchanged.
+                ShowOperateHint(str, Color.Red);
             }
         }
 
@@ -635,5 +623,23 @@
             _curDrawType = type;
         }
 
+        /// <summary>
+        /// Shows the localized hint of the first table row whose phrase occurs in the message.
+        /// When no row fits, the message itself is shown, so its reason still reaches the operator.
+        /// </summary>
+        private void ShowHintOrMessage(string str, string[,] hints)
+        {
+            for (int i = 0; i < hints.GetLength(0); i++)
+            {
+                if (str.Contains(hints[i, 0]))
+                {
+                    ShowOperateHint(LanguageHelper.GetText(hints[i, 1], Global.CurrentLanguage.Logogram, str), Color.Red);
+                    return;
+                }
+            }
+
+            ShowOperateHint(str, Color.Red);
+        }
+
     }
 }
